A random gacha draw can return any entry of the pool, and the caller has no way to rule anything out. A caller who wants to avoid handing out the same item twice can only throw the result away and draw again, which also redraws the pool type and never ends once everything is ruled out. Let callers of the random draw say which item indexes must not come up. The remaining entries should keep their relative odds, and the choice between pool types should stay unaffected. If nothing is left in the drawn pool, the existing not-found result applies. Draws without exclusions must behave as today.

The random draw takes no input at all. It settles on a pool type, then sums the weights of every entry in the matching pool, draws a number from 1 to that sum, and returns the `ref_idx` of the first entry whose `probs_by_id` reaches the number. Every entry with a positive weight is therefore always a possible result, and nothing in the signature lets a caller say otherwise.

The need arises as soon as someone wants a draw that does not repeat an item, such as several draws in a row or a draw that leaves out something the player already has. Today the only route is to call again until an acceptable index appears. That has two faults. Each retry also repeats the pool type draw, so a pool with many ruled-out entries loses share to the other pool. And if every possible item is ruled out, the loop has no end. The draw is the right place for this, because it knows the weights.

I want an overload that takes the indexes to leave out, with the parameterless method forwarding `null` to it. The gacha manager calls `RefGacha.get_random_item_idx()` with no arguments, and that call has to compile and mean what it means now. I prefer a real second method to an optional parameter, since the existing signature then stays exactly as it is. The parameter is an `ICollection<int>`, because all I need is `Contains`, and a list, an array or a set can then be passed without conversion.

The delicate part is `probs_by_id`. It is a running total over the whole pool, ruled-out entries included. Skipping entries while summing the range, and again while walking the pool, is not enough. Take a pool with indexes 11, 12 and 13, weights 50, 30 and 20, and running totals 50, 80 and 100. If 11 is left out and the range shrinks to 1 through 50, the next total met is 80, so 12 wins every time and 13 can never come up.

So the walk has to discount the weight it has passed over. I keep an `except_prob` that grows by the weight of each skipped entry and compare the drawn number with `probs_by_id - except_prob`. In the same example the corrected totals become 30 for 12 and 50 for 13, which gives them 30 and 20 chances out of 50. That is the same three to two ratio they have in the full pool.

A second case has the gap in the middle. With the same pool and 12 left out, the range is 1 through 70. A draw of 50 still gives 11. A draw of 51 misses 11, passes over 12 while adding 30 to `except_prob`, and meets 13 at 100 minus 30, so it returns 13. Under the present lines the range is 1 through 100, and a draw of 60 returns 12, with no way to prevent it.

I could instead build a filtered list and accumulate fresh totals from `prob`. I prefer the subtraction because it leaves the present comparison untouched when nothing is excluded: `except_prob` stays 0, the sum covers every entry, and the test against `probs_by_id` is the same one as now. Fresh totals would agree only as long as `probs_by_id` has been filled in pool order, which is probably the case but is not something this feature should lean on. It also avoids allocating a list for each draw.

The two pool branches have the same shape, but I leave them as two branches. Their lists are separate members of the table manager, and merging them would need an assumption about their element types that has to be checked first. What they can share is the membership question, so a small private `is_excepted` answers it and treats `null` as nothing excluded. An empty collection comes out the same way, because `Contains` is simply false for every index.

The remaining question is what happens when the drawn pool has nothing left. I do not want to fall over to the other pool, because that would quietly alter the split between pool types, which the feature is meant to leave alone. The sum is then 0, the range call becomes `Range(1, 1)` and yields 1, every entry is skipped, and control reaches the existing error log and `return 0`. A caller who may rule out an entire pool has to be ready for 0, so the comment on the overload says so, and the comment above the log needs to mention this cause too.

Some smaller cases come out right without extra code. If an index occurs more than once in a pool, each occurrence is skipped and its weight discounted. An index that is in neither pool has no effect. An entry with weight 0 still cannot win after everything before it has been left out, since its corrected total is then 0 and the lowest draw is 1. The header comment should say that the second draw accepts exclusions and that the character-only draw does not, because that method keeps its present form.

A test should fill a small pool with known weights and seed the random generator. It should pin down that an excluded index never appears over many draws, whether it is first, in the middle or last, and that the others keep roughly their relative shares. With the same seed, the parameterless call, `null` and an empty collection should give the same sequence. Excluding all of a pool should return 0 whenever that pool type is drawn. Both pools need these checks, since each has its own loops.

@@ -1,12 +1,14 @@
 /*
  * Performs a two-stage weighted draw. First a pool type is chosen from the gacha rows by running
  * weight totals. Then an entry is drawn the same way from the matching pool, either char/bat or
- * item, and its ref_idx is returned. get_item_idx_char_only draws only among char/bat entries
+ * item, and its ref_idx is returned. The caller may name ref_idx values to leave out of that
+ * second draw. get_item_idx_char_only takes no such values and draws only among char/bat entries
  * whose item type is CHAR. Every draw relies on probs_by_id having been filled through update_prob
  * beforehand.
  */
 using System; // Enum
 using System.Collections; // Hashtable
+using System.Collections.Generic; // ICollection
 using UnityEngine; // Random.
 
 [Serializable]
@@ -23,7 +25,16 @@
 		this.probs_by_id = this.prob + prev_prob;
 	}
 
-	public static int get_random_item_idx() {
+	private static bool is_excepted(ICollection<int> except_idxs, int ref_idx) {
+		return (except_idxs != null) && except_idxs.Contains(ref_idx);
+	}
+
+	public static int get_random_item_idx() { return get_random_item_idx(null); }
+	// Same draw, but pool entries whose ref_idx is in except_idxs never come up. The others keep
+	// their weights relative to each other. null or an empty collection leaves nothing out.
+	// The pool type is drawn first and is not drawn again: when every entry of its pool is left
+	// out, the error is logged and 0 is returned.
+	public static int get_random_item_idx(ICollection<int> except_idxs) {
 		// 타입 추첨.
 		GACHA_POOL_TYPE item_type = GACHA_POOL_TYPE.CHAR_BAT;
 		int total_prob = 0;
@@ -39,24 +50,43 @@
 		if(item_type == GACHA_POOL_TYPE.CHAR_BAT) {
 			//! 추첨.
 			int pool_total_prob = 0;
-			for(int i = 0, imax = CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_char_bat.Count; i < imax; ++i) { pool_total_prob += CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_char_bat[i].prob; }
+			for(int i = 0, imax = CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_char_bat.Count; i < imax; ++i) {
+				if(is_excepted(except_idxs, CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_char_bat[i].ref_idx)) { continue; }
+				pool_total_prob += CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_char_bat[i].prob;
+			}
 			int item_prob = UnityEngine.Random.Range(1, (pool_total_prob + 1));
+			// probs_by_id still counts the entries left out, so their weight is taken off again.
+			int except_prob = 0;
 			for(int i = 0, imax = CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_char_bat.Count; i < imax; ++i) {
-				if(item_prob <= CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_char_bat[i].probs_by_id) { return CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_char_bat[i].ref_idx; }
+				if(is_excepted(except_idxs, CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_char_bat[i].ref_idx)) {
+					except_prob += CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_char_bat[i].prob;
+					continue;
+				}
+				if(item_prob <= (CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_char_bat[i].probs_by_id - except_prob)) { return CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_char_bat[i].ref_idx; }
 			}
 		}
 		//! ITEM.
 		else if(item_type == GACHA_POOL_TYPE.ITEM) {
 			//! 추첨.
 			int pool_total_prob = 0;
-			for(int i = 0, imax = CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_item.Count; i < imax; ++i) { pool_total_prob += CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_item[i].prob; }
+			for(int i = 0, imax = CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_item.Count; i < imax; ++i) {
+				if(is_excepted(except_idxs, CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_item[i].ref_idx)) { continue; }
+				pool_total_prob += CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_item[i].prob;
+			}
 			int item_prob = UnityEngine.Random.Range(1, (pool_total_prob + 1));
+			// probs_by_id still counts the entries left out, so their weight is taken off again.
+			int except_prob = 0;
 			for(int i = 0, imax = CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_item.Count; i < imax; ++i) {
-				if(item_prob <= CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_item[i].probs_by_id) { return CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_item[i].ref_idx; }
+				if(is_excepted(except_idxs, CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_item[i].ref_idx)) {
+					except_prob += CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_item[i].prob;
+					continue;
+				}
+				if(item_prob <= (CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_item[i].probs_by_id - except_prob)) { return CSingletonMonobehaviour<CTableManager>.Instance.gacha_pool_item[i].ref_idx; }
 			}
 		}
 
-		// Reached when the pool draw finds no covering entry or the type has no pool.
+		// Reached when the pool draw finds no covering entry, as when except_idxs leaves out the
+		// whole pool, or the type has no pool.
 		Debug.LogError(string.Format("Can't find index."));
 		return 0;
 	}
